The document tracker notices documents that open and close, but not one that changes its name while it stays open. After a "save as", or a first save of a new document, the host still reports the same document with a new title and path. The Hub goes on showing the names it was given when the document was announced. On each look at the open documents, the tracker should also make available which ones now go by another title or path, under the keys they already have. The opened, closed and activated results must stay as they are. Sending the new names to the Hub is separate work.

The tracker ties each host handle to a key, and the handle is all it remembers about a document. The _known list holds pairs of handle and key. The title and path pass through Describe once, on their way into the hello or into Opened, and are then forgotten.

That is where the gap comes from. In Reconcile the loop asks KeyOf for the document's handle, and when a key comes back it only adds that key to still and perhaps sets activeKey. The title and path on the incoming TrackedDocument are never looked at for a document that is already known. Nothing could be compared anyway, because no earlier value is kept.

Take a snapshot with one document, handle A, title "Document1" and an empty path. It gets key "1" in a fresh tracker. The user saves it, and the next look reports A with title "Report.docx" and path "C:\Work\Report.docx". Today KeyOf returns "1", so nothing goes into Opened, and since "1" is in still, nothing goes into Closed. The new names are dropped without a trace, and every later look drops them again.

The first thing I need is therefore memory. I replace the pair with a small private class, Known, holding the handle, the key, and the title and path last reported. Remember takes the whole TrackedDocument instead of only its handle, so both the snapshot and a newly opened document record the names that are announced for them. A side benefit is that the old pair's Key was the handle and its Value was the key the Hub sees, which reads backwards in Find; now entry.Key is the key and entry.Handle is the handle.

The second thing is the comparison. For a document that is already known, TakeNames checks title and path against the recorded ones, and if either differs it stores the new ones and returns true. With the example above, the second look yields one entry with key "1", title "Report.docx" and the new path. A third look with the same names yields none, because the record has already moved on. Storing at the moment of reporting is what keeps a single save from being repeated on every look.

There is a tempting way to do this without any new surface: treat a renamed document as closed and opened again. The Hub already understands both, so it would pick up the new title at once. I reject it because the document is not closed. Its key would disappear from _known, and a Hub request already under way with that key would get null from Find, although the handle behind it is still alive. The key stands for the host document, not for its name, so it should survive a save.

The other natural place is the DocumentChanges object that Reconcile returns. That type belongs to the connection's side of the work as well, and I want to keep this step inside the tracker. So the renamed documents are offered through a Renamed property on the tracker, filled by Reconcile alongside its return value. DriverConnection already keeps its tracker in a field and calls Reconcile on it, so reading a property straight afterwards is a small step. Until it does so, nothing new reaches the Hub, and the task leaves that part as separate work.

The lifetime of that list needs to be plain. Each Reconcile starts a new one, so Renamed always describes the latest look, just as the returned changes do. I assign a fresh list instead of clearing the old one, so a caller that is still holding the previous list keeps its contents. The cost is that a look whose result is not read loses its renames, since the names are already recorded as reported; the property's comment says to read it before the next look. Letting entries pile up until someone collects them would avoid that, but it would grow without end while nobody collects.

Snapshot also has to reset it. A new connection gets every current title and path in its hello, so a rename left from the previous connection would at best be redundant and at worst carry a key the new hello never mentioned. Keys are not reused, because _nextKey is not reset, and Snapshot hands out fresh ones; stale entries in Renamed would point at keys that Find no longer knows.

I also have to decide what an entry contains. An announcement has key, title, path and active, plus metrics when present. For a rename I want only the first three. The active flag is computed against the handle the host calls active at that moment, and if the host names none it is false for every document. Activation has its own route through activeKey, and a rename should not make a second statement about it. Metrics are not part of a document's name, and the regular look passes false to OpenDocuments where the hello passes true, which probably means that they are not gathered there at all.

To avoid spelling the three names twice, I put them in Identify and let Describe build on it. Describe then adds active and, when there are any, metrics. The entries go in as key, title, path, active, metrics, which is the present sequence, so the hello and Opened hold the same contents as today, entered in the same order.

Mixed looks should work without special treatment. Suppose A has key 1 and B has key 2, and the host now reports B under a new title together with a new document C. Today C goes into Opened with key 3 and 1 goes into Closed, while B's title is lost. With the new lines Opened and Closed are the same and Renamed holds one entry for key 2. A document opened in this look lands in the first branch and so is never also listed as renamed; its opening entry already has its current names. A closed document is not in the reported list, so it cannot be renamed either.

The comparison is plain string equality. A change of letter case alone counts as a rename, which I think is right, because the title is there to be shown and the Hub should show what the host shows. Two nulls are equal, so a document without a path does not look renamed each time, while going from null to an empty string does count once. I assume the host lists each handle once per look; if it listed one twice with different titles, the record would swing between them, but that seems unlikely.

A test should pin down that a changed title, a changed path, and both together each give exactly one entry under the existing key, with Opened and Closed empty, and that Find still resolves that key to the same handle. It should check that the following unchanged look gives an empty Renamed, that a list taken earlier keeps its entries, and that Snapshot empties it. The mixed case above is worth a test of its own, and with a second closed document added it also guards the newest-first order of Closed, which the backwards walk over _known still produces.

@@ -2,8 +2,9 @@
  * Maps host document handles, compared by reference, to string keys drawn from a counter that only
  * rises, so the Hub addresses documents without seeing their handles. Snapshot resets the mapping
  * for a new connection and returns the full announcement list. Reconcile is then called repeatedly
- * with the host's current documents and returns the difference as a DocumentChanges. Find resolves
- * a key from a Hub request back to its handle.
+ * with the host's current documents and returns the difference as a DocumentChanges, leaving the
+ * documents that go by a new title or path in Renamed. Find resolves a key from a Hub request back
+ * to its handle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// </summary>
     public sealed class DocumentTracker
     {
-        private readonly List<KeyValuePair<object, string>> _known = new List<KeyValuePair<object, string>>();
+        private readonly List<Known> _known = new List<Known>();
         /// <summary>
         /// Not reset by Snapshot, so this tracker never hands out a key it has already used.
         /// </summary>
@@ -28,16 +29,25 @@
         /// was closed.
         /// </summary>
         private string _active;
+        // Replaced rather than cleared, so a list already handed out keeps its entries.
+        private List<IDictionary<string, object>> _renamed = new List<IDictionary<string, object>>();
+
+        /// <summary>
+        /// Key, title and path of each document the last Reconcile found under a new title or path.
+        /// Every Reconcile starts it afresh, so read it before the next one; Snapshot empties it.
+        /// </summary>
+        public IList<IDictionary<string, object>> Renamed { get { return _renamed; } }
 
         /// <summary>Starts over from the open documents; returns what the connection announces in its hello.</summary>
         public IList<IDictionary<string, object>> Snapshot(IList<TrackedDocument> open, object active)
         {
             _known.Clear();
             _active = null;
+            _renamed = new List<IDictionary<string, object>>();
             List<IDictionary<string, object>> announced = new List<IDictionary<string, object>>();
             foreach (TrackedDocument document in open)
             {
-                string key = Remember(document.Handle);
+                string key = Remember(document).Key;
                 bool activated = document.Handle == active;
                 if (activated) _active = key;
                 announced.Add(Describe(key, document, activated));
@@ -48,33 +58,40 @@
         /// <summary>
         /// Example: known {A→1, B→2}, active 1; the host now reports B and a new C with C active. C
         /// gets key 3 and appears in Opened with active true, and 1 goes to Closed. Activated stays
-        /// null because key 3 is already in Opened.
+        /// null because key 3 is already in Opened. Had B been saved under another name as well, it
+        /// would keep key 2 and appear in Renamed.
         /// </summary>
         public DocumentChanges Reconcile(IList<TrackedDocument> open, object active)
         {
             DocumentChanges changes = new DocumentChanges();
+            _renamed = new List<IDictionary<string, object>>();
             HashSet<string> still = new HashSet<string>(StringComparer.Ordinal);
             string activeKey = null;
             foreach (TrackedDocument document in open)
             {
-                string key = KeyOf(document.Handle);
+                Known known = KnownBy(document.Handle);
                 bool activated = document.Handle == active;
-                if (key == null)
+                if (known == null)
                 {
-                    key = Remember(document.Handle);
-                    changes.Opened.Add(Describe(key, document, activated));
+                    known = Remember(document);
+                    changes.Opened.Add(Describe(known.Key, document, activated));
                 }
-                still.Add(key);
-                if (activated) activeKey = key;
+                else if (TakeNames(known, document))
+                {
+                    // Still the same host document, so its key stands and only the names are new.
+                    _renamed.Add(Identify(known.Key, document));
+                }
+                still.Add(known.Key);
+                if (activated) activeKey = known.Key;
             }
 
             // Walks backwards so RemoveAt does not shift entries not yet visited; closed keys are
             // therefore listed newest first.
             for (int i = _known.Count - 1; i >= 0; i--)
             {
-                if (still.Contains(_known[i].Value)) continue;
-                changes.Closed.Add(_known[i].Value);
-                if (_known[i].Value == _active) _active = null;
+                if (still.Contains(_known[i].Key)) continue;
+                changes.Closed.Add(_known[i].Key);
+                if (_known[i].Key == _active) _active = null;
                 _known.RemoveAt(i);
             }
 
@@ -96,36 +113,64 @@
         public object Find(string key)
         {
             // Linear scan; an unknown or already-closed key returns null.
-            foreach (KeyValuePair<object, string> entry in _known)
+            foreach (Known entry in _known)
             {
-                if (entry.Value == key) return entry.Key;
+                if (entry.Key == key) return entry.Handle;
             }
             return null;
         }
 
-        private string KeyOf(object handle)
+        private Known KnownBy(object handle)
         {
-            foreach (KeyValuePair<object, string> entry in _known)
+            foreach (Known entry in _known)
             {
-                if (entry.Key == handle) return entry.Value;
+                if (entry.Handle == handle) return entry;
             }
             return null;
         }
 
-        private string Remember(object handle)
+        private Known Remember(TrackedDocument document)
         {
-            string key = (_nextKey++).ToString(CultureInfo.InvariantCulture);
-            _known.Add(new KeyValuePair<object, string>(handle, key));
-            return key;
+            Known known = new Known {
+                Handle = document.Handle,
+                Key = (_nextKey++).ToString(CultureInfo.InvariantCulture)
+            };
+            TakeNames(known, document);
+            _known.Add(known);
+            return known;
+        }
+
+        /// <summary>Records the names a document goes by now; false when they were recorded already.</summary>
+        private static bool TakeNames(Known known, TrackedDocument document)
+        {
+            if (known.Title == document.Title && known.Path == document.Path) return false;
+            known.Title = document.Title;
+            known.Path = document.Path;
+            return true;
+        }
+
+        private static IDictionary<string, object> Identify(string key, TrackedDocument document)
+        {
+            return new Dictionary<string, object> {
+                { "key", key }, { "title", document.Title }, { "path", document.Path }
+            };
         }
 
         private static IDictionary<string, object> Describe(string key, TrackedDocument document, bool active)
         {
-            Dictionary<string, object> entry = new Dictionary<string, object> {
-                { "key", key }, { "title", document.Title }, { "path", document.Path }, { "active", active }
-            };
+            IDictionary<string, object> entry = Identify(key, document);
+            entry["active"] = active;
             if (document.Metrics != null) entry["metrics"] = document.Metrics;
             return entry;
         }
+
+        /// <summary>An open document: its handle, its key, and the names last reported for it.</summary>
+        private sealed class Known
+        {
+            public object Handle;
+            public string Key;
+            public string Title;
+            public string Path;
+        }
     }
 }
